The Task API clients can only authenticate with basic credentials or the api-key header. Deployments that sit behind a token service need an "Authorization: Bearer …" header instead. That token is often short-lived and has to be fetched or refreshed asynchronously before each call. Today there is no way to configure either a fixed bearer token or a source that supplies one per request. The clients should support both. Configuring basic credentials together with a bearer token should fail clearly instead of one silently overwriting the other, since both use the same header.

Authentication today is built entirely in CreateHttpRequestMessageAsync. If Config.BasicAuthUser is set, the request gets a "basic" Authorization header made from the user and password. If Config.ApiKey is set, an "api-key" header is added. Nothing else is ever sent. TaskApiClientConfig has exactly those three string properties, so a caller who needs a bearer token has no setting to put it in. The only workaround is a custom HttpClient with a delegating handler, injected through the HttpClientFactory option. That moves authentication out of the config object that is meant to own it.

The shape of CreateHttpRequestMessageAsync invites this feature. It already returns a ValueTask and takes a CancellationToken, but it is synchronous and ignores the token: it wraps the finished request in new ValueTask. That is the signature of a method designed to await something before sending. Fetching a bearer token from a provider is the obvious thing to await. Making it a real async method leaves its signature unchanged, so SendAsync, which already awaits it with ConfigureAwait(false) and disposes the result, needs no change. The method is not virtual, so no derived client overrides it. The client classes only pass IOptions and HttpClient through the two-argument base constructor.

I want two settings on TaskApiClientConfig. BearerToken is a fixed string for simple setups. BearerTokenProvider is a Func<CancellationToken, ValueTask<string?>> that is called before every request, so it can cache, refresh or fetch as it sees fit. A ValueTask return lets a provider that usually has a cached token answer without allocating. The cancellation token passed to SendAsync flows through, so an aborted call also aborts a slow token fetch. If both are set, the provider wins and the fixed token is ignored. The provider is the more specific choice, and the property documentation will say so.

I considered an event-style hook on the config that receives the HttpRequestMessage and may add any header. That is more general, but it turns the config into a place for arbitrary request mutation, and it says nothing about the Authorization conflict. I also considered a DelegatingHandler, but that is the workaround I am trying to make unnecessary. A token setting keeps the options purely declarative, like the existing three.

The real design question is the clash with basic auth. Both write request.Headers.Authorization, and a request can carry only one. If I simply applied them in sequence, whichever came second would silently win. Someone who left BasicAuthUser in an old configuration and added a token would get confusing 401s, or worse, authenticate as the wrong identity. I prefer to reject the combination. If BasicAuthUser is non-null and either BearerToken or BearerTokenProvider is non-null, CreateHttpRequestMessageAsync throws InvalidOperationException with a message naming both options.

The check looks at configuration, not at what the provider returns. A provider that happens to return null once does not make a mixed configuration valid, and the error should not depend on timing. I do the check before building the HttpRequestMessage and before calling the provider. A failure then neither leaks an undisposed request nor causes a pointless token fetch.

The api-key header stays independent, exactly as the existing comment says. A bearer token and an api key are both sent when both are configured, just as basic auth and an api key are today. I keep that comment and extend it to mention the bearer case.

Null and empty tokens need a rule. A null BearerToken means "not configured", matching the class comment that a null value leaves its header off. An empty string as a token would produce "Bearer " with no credentials, which no server accepts and which only hides a configuration mistake behind a 401. So a resolved token that is null or empty sends no Authorization header. This holds for both the fixed value and the provider's result. A provider can therefore return null to mean "no token for this request". For the conflict check, though, only nullness of the settings counts: an empty BearerToken next to a BasicAuthUser is still treated as configured and rejected. That avoids a subtle case where an empty string quietly enables basic auth. Exceptions thrown by the provider propagate unchanged out of SendAsync, before any HTTP traffic. They are not wrapped in ApiException, because ApiException is for non-2xx answers from the API.

I resolve the token in a small private helper, GetBearerTokenAsync, next to CreateAuthorizationHeader. The request-building method then reads as a plain sequence of header decisions. The bearer header uses the scheme "Bearer". The existing basic header uses lowercase "basic", which I leave alone. Scheme names are case-insensitive, but changing the basic header's bytes is not part of this work.

Some examples. With BasicAuthUser "a" and BasicAuthPassword "b", the present code sends "Authorization: basic YTpi", and so will the new code, because neither token setting is set and the basic branch is untouched. With BearerToken "abc" and ApiKey "k", no such setting exists today. Under the new lines the request carries "Authorization: Bearer abc" and "api-key: k". With BasicAuthUser "a" and BearerToken "abc", the new code throws InvalidOperationException from the first SendAsync, before anything is sent.

A provider example: BearerTokenProvider returns "t1" on the first call and "t2" on the second. Two consecutive SendAsync calls send "Bearer t1" and then "Bearer t2". The provider is invoked once per request and never cached by the client, which is what makes refresh work. If the same provider is configured together with BearerToken "old", "old" is never sent.

One consequence to document: the conflict surfaces at the first request, not at registration. The registration extensions probably construct clients through the config options without validating them. Moving the check there would mean touching another file, so the property documentation will state the rule instead. The file's header comment also describes where the auth headers come from, so I extend it to name the bearer options. The summary on the config class, which says a null value leaves its header off, still holds, and I add that basic auth and a bearer token are mutually exclusive.

Tests should pin down several cases. A fixed BearerToken yields "Bearer <token>" on the wire. The provider is called once per request and receives the caller's cancellation token. The provider takes precedence over the fixed token. A null or empty token sends no Authorization header. The api-key header is still sent alongside a bearer token. BasicAuthUser combined with either bearer setting throws InvalidOperationException without any request reaching the stand-in server. A regression test should also confirm that basic-only configuration still produces "basic YTpi" for user "a" and password "b".

@@ -5,7 +5,8 @@
  * relative path, query string and JSON body. It sends the request on the injected HttpClient, then
  * either deserializes the answer or throws ApiException with the status and raw body.
  * TaskApiClientOptions supplies the base address and optional HttpClient factory to the
- * registration code.
+ * registration code. The auth headers come from TaskApiClientConfig: either basic credentials or a
+ * bearer token (fixed, or fetched per request from a provider), plus an optional api-key header.
  */
 using System.Collections;
 using System.Globalization;
@@ -31,18 +32,27 @@
 
     protected HttpClient HttpClient { get; } = default!;
 
-    protected ValueTask<HttpRequestMessage> CreateHttpRequestMessageAsync(CancellationToken cancellationToken)
+    protected async ValueTask<HttpRequestMessage> CreateHttpRequestMessageAsync(CancellationToken cancellationToken)
     {
+        // Basic auth and a bearer token both need the single Authorization header, so a
+        // configuration that sets both is rejected before any request is built or token fetched.
+        if (Config.BasicAuthUser is not null && (Config.BearerToken is not null || Config.BearerTokenProvider is not null))
+            throw new InvalidOperationException($"Configure either {nameof(TaskApiClientConfig.BasicAuthUser)} or a bearer token ({nameof(TaskApiClientConfig.BearerToken)}/{nameof(TaskApiClientConfig.BearerTokenProvider)}), not both.");
+
+        var token = await GetBearerTokenAsync(cancellationToken).ConfigureAwait(false);
+
         var request = new HttpRequestMessage();
         // The header is added whenever the user name is set, and a null password concatenates as
         // empty. User "a" alone gives credentials "a:", and user "a" with password "b" gives the
         // Base64 of "a:b", which is "YTpi".
         if (Config.BasicAuthUser is not null) request.Headers.Authorization = CreateAuthorizationHeader(Config.BasicAuthUser, Config.BasicAuthPassword);
-        // Basic auth and the api-key header are independent, so both are sent if both are
-        // configured.
+        // A null or empty token sends no Authorization header; token "abc" gives "Bearer abc".
+        if (token is not null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        // Basic auth or the bearer token and the api-key header are independent, so both are sent
+        // if both are configured.
         if (Config.ApiKey is not null) request.Headers.Add("api-key", Config.ApiKey);
 
-        return new ValueTask<HttpRequestMessage>(request);
+        return request;
     }
 
     /// <summary>Sends one request to <paramref name="path"/> (relative to the base address) and reads the <c>{"data": …}</c> answer.</summary>
@@ -91,16 +101,43 @@
 
     private static AuthenticationHeaderValue CreateAuthorizationHeader(string username, string password)
         => new AuthenticationHeaderValue("basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(username + ":" + password)));
+
+    private async ValueTask<string?> GetBearerTokenAsync(CancellationToken cancellationToken)
+    {
+        // The provider is asked before every request so that it can hand out a refreshed token, and
+        // it takes precedence over the fixed BearerToken. Its exceptions propagate unchanged.
+        var token = Config.BearerTokenProvider is not null
+            ? await Config.BearerTokenProvider(cancellationToken).ConfigureAwait(false)
+            : Config.BearerToken;
+
+        // An empty token would only produce a credential-less "Bearer " header, so it counts as none.
+        return string.IsNullOrEmpty(token) ? null : token;
+    }
 }
 
 public class TaskApiClientConfig
 {
     /// <summary>
-    /// Each setting is optional, and a null value leaves its header off.
+    /// Each setting is optional, and a null value leaves its header off. Basic auth and a bearer
+    /// token both use the Authorization header, so setting BasicAuthUser together with
+    /// BearerToken or BearerTokenProvider makes every request fail with InvalidOperationException.
     /// </summary>
     public string? BasicAuthUser { get; set; }
     public string? BasicAuthPassword { get; set; }
     public string? ApiKey { get; set; }
+
+    /// <summary>
+    /// A fixed token sent as "Authorization: Bearer {token}". It is ignored when
+    /// <see cref="BearerTokenProvider"/> is set, and an empty value sends no header.
+    /// </summary>
+    public string? BearerToken { get; set; }
+
+    /// <summary>
+    /// Called before every request with the request's cancellation token, so that tokens can be
+    /// fetched or refreshed as needed. A null or empty result sends no Authorization header for
+    /// that request.
+    /// </summary>
+    public Func<CancellationToken, ValueTask<string?>>? BearerTokenProvider { get; set; }
 }
 
 public class TaskApiClientOptions
